Cleaning a site should not stop halfway because one item is in use or access is denied. Today an exception while removing the policy file or either registry entry abandons the site, leaving its local folder and database entries in place, and the caller gets no result. File, permission and security errors in any step should be logged as a warning and make the site count as failed, while the remaining steps still run. Other exceptions should still reach the caller. Each site should also end with one summary line, in read-only runs too, giving every step's outcome, including steps that found nothing.

Process works through five steps for a site: the policy file, the SyncEngines provider subkey, the mapping value, the local folder and the database. The doc comment says the steps are not short-circuited, and for the last two that holds: a false from ProcessMountPoint only sets ok to false, and Clean is called regardless. The first three are different. They return void, they are called bare, and the same comment admits that their exceptions are not caught here.

So the promise breaks at the point where it matters most. The first step deals with a file that a running sync client may well hold open, and the next two need write access to the registry. If any of them throws, Process is left at once. The folder and the database, which hold the bulk of the site's state, are never reached, and the caller receives an exception instead of the bool that would mark this site as failed.

Take a site whose ScopeIdSeq is "17" and whose policy file is locked, so that the delete throws an IOException. Under the present lines the exception leaves Process from the very first call. ok is never returned, and the provider subkey, mapping value, folder and database are all untouched. Whether the sites after it are processed depends on what the caller does with the exception, which still has to be checked.

There is a second gap of the same kind. Even when nothing throws, the first three steps have no way to tell Process what happened. The comment in the provider step says that a null key skips it silently, so somebody reading the log cannot tell a step that found nothing from one that never ran. Once failures are contained instead of thrown, that ambiguity gets worse, so I want both solved by the same means.

The means is that every step yields an outcome: Completed, NothingFound or Failed. The three private methods return it directly. The folder and database collaborators only answer with a bool, so true maps to Completed and false to Failed. That loses a little, because a true from them may also mean there was nothing to remove, and I state that beside the enum so the summary does not claim more than it knows.

The obvious smaller fix is a try block around each of the three calls in Process. That repeats the same handler three times and still leaves the silent skips silent. One try around all three is worse: a locked policy file would then keep both registry steps from running. A single RunStep that takes a delegate gives each step its own boundary with one handler, and Process reads as a plain list of what is done and in which order.

The order must not change, since the header calls it fixed. I build the results in an array initializer, whose elements are evaluated from first to last, so the policy file still comes first and the database last. No step looks at an earlier outcome, which matches the rule already in place for the folder and the database. The database path is computed before the array and still points into the settings directory.

I am deliberately narrow about what is caught. IOException, UnauthorizedAccessException and SecurityException are what file and registry access raise when something is locked or forbidden, and carrying on is sensible there. Anything else still reaches the caller, because a null reference or a bad argument hidden behind a Failed outcome would be harder to find. That filter needs the System.Security namespace; the file already imports the namespace for IOException.

The folder and database calls go through RunStep as well. They probably handle most of their own errors, given that they report a bool, but an access error escaping from the folder cleaner would skip the database in just the way a locked policy file does. Treating all five alike is simpler to explain than a boundary that covers only some of them, and a false from either keeps its present meaning of failing the site.

The return value then comes from the outcomes: false if any step is Failed, true otherwise. NothingFound must not fail a site. A blank policy path warns today and does not fail the site, as the comment there says, so that branch returns NothingFound. The already deleted branch returns the same, since the file is gone and nothing is left to do. Neither case changes what the caller receives.

With the new lines, the site "17" from before gets a warning that starts "Step failed for 17, policy file:" followed by the exception message, and the other four steps run. If they succeed and find their entries, the summary is a warning reading "Site summary for 17: policy file=Failed, SyncEngines key=Completed, mount point mapping=Completed, local folder=Completed, database=Completed", and Process returns false. Compare a site "18" with a blank policy path and everything else in place: it returns true both before and after, and now also gets an information line with policy file=NothingFound.

Read-only runs take the same path. Completed there covers a step that found something it would remove, and the summary carries the "(read-only)" prefix the other messages use, so it cannot be mistaken for a real deletion. An access error can also arise when a key is merely opened for reading, and such a preview now returns false instead of throwing, which is an honest answer for a preview that could not see everything.

The logger is always called here with a message, a null, a method name and a single value. I keep to that shape and join the site, the step and the detail into one value, rather than assume that several values are accepted or that the null slot takes an exception. It also keeps the exception text out of the message template, where a brace in a path could upset the formatting.

A test should use fakes whose policy file delete throws an IOException and assert that the folder cleaner and the database are each called once, in that order, and that Process returns false. The same should hold when opening either registry key throws UnauthorizedAccessException. Another test should let an InvalidOperationException through, and one should check that a site with a blank policy path and no registry entries still returns true. I also rewrite the doc comment, the header and the remark about skipping silently, because all three describe the old behaviour.

@@ -3,10 +3,13 @@
  * are the client policy file, the SyncEngines provider subkey, the scope-to-mount-point mapping
  * value, the local folder through IMountPointCleaner, and finally SyncEngineDatabase.db through
  * ISyncEngineDatabase. When doDelete is false, each step only logs what it would remove.
+ * A step that fails on file or registry access does not hold back the steps after it, and each
+ * site ends with one summary line that gives the outcome of every step.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using ODSyncRemover.Interfaces;
 using ODSyncRemover.Models;
 
@@ -14,6 +17,15 @@
 
 internal sealed class SiteProcessor : ISiteProcessor
 {
+    // Completed also covers a read-only run that found something to remove. The mount-point and
+    // database steps only report success or failure, so they never yield NothingFound.
+    private enum StepOutcome
+    {
+        Completed,
+        NothingFound,
+        Failed
+    }
+
     private readonly IFileSystem _fileSystem;
     private readonly IRegistry _registry;
     private readonly IMountPointCleaner _mountPointCleaner;
@@ -38,40 +50,39 @@
     }
 
     /// <summary>
-    /// The steps are not short-circuited: a failed folder delete still lets the database cleanup
-    /// run. Only the mount-point and database results set the return value. Exceptions from the
-    /// first three steps are not caught here.
+    /// The steps are not short-circuited: a step that fails, by its result or by a file, permission
+    /// or security exception, still lets the later steps run. Any failed step makes the return
+    /// value false; a step that finds nothing to remove does not. Other exceptions are not caught.
     /// </summary>
     public bool Process(ExcludedSiteInfo site, bool doDelete)
     {
-        bool ok = true;
-
-        ProcessPolicyFile(site, doDelete);
-        ProcessSyncEngineRegistry(site, doDelete);
-        ProcessMappingRegistry(site, doDelete);
-
-        if (!_mountPointCleaner.ProcessMountPoint(site, doDelete))
-        {
-            ok = false;
-        }
-
         // The database is expected in the same settings directory as the policy files.
         string syncEngineDbPath = Path.Combine(_paths.OneDriveBusinessSettings, "SyncEngineDatabase.db");
-        if (!_syncEngineDatabase.Clean(syncEngineDbPath, site.ScopeIdSeq, doDelete))
+
+        // The initializer runs the steps from top to bottom.
+        var results = new[]
         {
-            ok = false;
-        }
-        return ok;
+            RunStep("policy file", site, () => ProcessPolicyFile(site, doDelete)),
+            RunStep("SyncEngines key", site, () => ProcessSyncEngineRegistry(site, doDelete)),
+            RunStep("mount point mapping", site, () => ProcessMappingRegistry(site, doDelete)),
+            RunStep("local folder", site, () => _mountPointCleaner.ProcessMountPoint(site, doDelete)
+                ? StepOutcome.Completed
+                : StepOutcome.Failed),
+            RunStep("database", site, () => _syncEngineDatabase.Clean(syncEngineDbPath, site.ScopeIdSeq, doDelete)
+                ? StepOutcome.Completed
+                : StepOutcome.Failed)
+        };
+        return ReportOutcomes(site, results, doDelete);
     }
 
-    private void ProcessPolicyFile(ExcludedSiteInfo site, bool doDelete)
+    private StepOutcome ProcessPolicyFile(ExcludedSiteInfo site, bool doDelete)
     {
         // Missing policy files were already reported as blank by AttachPolicyFile. Here they only
         // warn and do not fail the site.
         if (string.IsNullOrWhiteSpace(site.PolicyFilePath))
         {
             _log.WriteWarning("No client policy file found for ScopeIdSeq={0}", null, "ProcessPolicyFile", site.ScopeIdSeq);
-            return;
+            return StepOutcome.NothingFound;
         }
 
         if (!doDelete)
@@ -86,13 +97,15 @@
         else
         {
             _log.WriteInfo("Already deleted: {0}", null, "ProcessPolicyFile", site.PolicyFilePath);
+            return StepOutcome.NothingFound;
         }
+        return StepOutcome.Completed;
     }
 
-    private void ProcessSyncEngineRegistry(ExcludedSiteInfo site, bool doDelete)
+    private StepOutcome ProcessSyncEngineRegistry(ExcludedSiteInfo site, bool doDelete)
     {
         const string providerPath = @"Software\SyncEngines\Providers\OneDrive";
-        // Passes doDelete to OpenCurrentUser. A null key skips the step silently. The using
+        // Passes doDelete to OpenCurrentUser. A null key counts as nothing found. The using
         // declaration disposes the key when the method returns.
         using var providerKey = _registry.OpenCurrentUser(providerPath, doDelete);
         // Contains compares with default string equality, so only a subkey name equal to
@@ -109,10 +122,12 @@
                 providerKey.DeleteSubKeyTree(site.ScopeIdSeq);
                 _log.WriteInfo("Deleted SyncEngines registry key: {0}", null, "ProcessSyncEngineRegistry", site.ScopeIdSeq);
             }
+            return StepOutcome.Completed;
         }
+        return StepOutcome.NothingFound;
     }
 
-    private void ProcessMappingRegistry(ExcludedSiteInfo site, bool doDelete)
+    private StepOutcome ProcessMappingRegistry(ExcludedSiteInfo site, bool doDelete)
     {
         // Only the Business1 account's cache is checked.
         const string mappingPath = @"Software\Microsoft\OneDrive\Accounts\Business1\ScopeIdToMountPointPathCache";
@@ -129,6 +144,38 @@
                 mappingKey.DeleteValue(site.ScopeIdSeq);
                 _log.WriteInfo("Deleted mapping registry value for {0}", null, "ProcessMappingRegistry", site.ScopeIdSeq);
             }
+            return StepOutcome.Completed;
+        }
+        return StepOutcome.NothingFound;
+    }
+
+    // Turns an access failure into an outcome, so that the steps after it still run. Any other
+    // exception still reaches the caller.
+    private (string Step, StepOutcome Outcome) RunStep(string step, ExcludedSiteInfo site, Func<StepOutcome> action)
+    {
+        try
+        {
+            return (step, action());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            _log.WriteWarning("Step failed for {0}", null, "RunStep", site.ScopeIdSeq + ", " + step + ": " + ex.Message);
+            return (step, StepOutcome.Failed);
         }
     }
+
+    // Logs one line with the outcome of every step. Returns false if any step failed.
+    private bool ReportOutcomes(ExcludedSiteInfo site, (string Step, StepOutcome Outcome)[] results, bool doDelete)
+    {
+        string message = doDelete ? "Site summary for {0}" : "(read-only) Site summary for {0}";
+        string summary = site.ScopeIdSeq + ": " + string.Join(", ", results.Select(r => r.Step + "=" + r.Outcome));
+        if (results.Any(r => r.Outcome == StepOutcome.Failed))
+        {
+            _log.WriteWarning(message, null, "ReportOutcomes", summary);
+            return false;
+        }
+
+        _log.WriteInfo(message, null, "ReportOutcomes", summary);
+        return true;
+    }
 }
